When an invoice, payroll or deposit event cannot go on, the failure is reported badly. Opening a payroll with no open period dies on a cast error. A failed close is logged as a failed create with only a count, and a payroll that refuses to close is not logged. Say plainly why each one stopped, in the log and, for failed invoice and payroll lookups, on screen. A failed invoice lookup should also finish invoice processing as other failures do. A deposit with no payments should be logged as an error, and one rejected by criteria should not leave its progress message showing.

I start with opening a payroll, because its failure is the least helpful. The guard there only asks whether the query returned exactly one row. The value is a MAX, and an aggregate without grouping returns one row even when nothing matches, with NULL inside. So the case that matters, no open payroll at all, passes the guard and reaches the cast to DateTime, which throws InvalidCastException on DBNull. The branch meant to explain the problem practically never runs.

Take a database where every payroll is closed. Under the present lines the count is 1, the guard lets it through, and the operator gets a cast exception that says nothing about payrolls. Under the new lines the null value is caught, the log says that the payroll could not be created because there is no open payroll to continue from, the screen carries the same reason, and the method returns null. With an open period ending on the 15th, the new start is still the 16th.

Returning null instead of throwing is a visible difference, so I weigh it. The same guard already returns null for a bad count, so null is the established answer for "this event produced nothing". I could pick a default start date instead, but the code has no basis for choosing one, and inventing a pay period is worse than stopping. Whether the code that runs events treats a null differently from an exception, for instance when deciding to retry, still has to be checked.

The close path has the opposite problem: its guard fires, but its text is wrong. It logs "Could not process create payroll" although it is closing one, and it treats zero matches and several matches alike. Those two need different responses. Zero means there is nothing to close yet; several means that earlier periods were left open and somebody has to settle them. A bare count makes the reader query the table to find out which.

Suppose two open payrolls have ended, 6/1/2024 to 6/15/2024 and 6/16/2024 to 6/30/2024, and the event's owner index is 12. Today the log reads "Could not process create payroll 12: count=2" and the screen says only "Error Processing event". With the change, and US date formatting, the reason reads "2 open payrolls have ended, expected one: 6/1/2024 - 6/15/2024, 6/16/2024 - 6/30/2024", in both places. With no matches it says that no open payroll ended before today's date.

I do not make the close path process several payrolls at once, even though a loop over rows follows. The guard insists on exactly one, and closing more than that in one go is a business decision, not an error-handling one. The periods are formatted straight from the row values, so a missing date would appear as blank text and would not throw while the failure is being described.

A close can also fail later, when ClosePayroll returns false. That outcome only becomes the word "Error" in the result's status, and nothing is written to the log at that point. I keep the result and its status text exactly as they are, since whoever receives the result probably displays it, and add an error entry with the payroll's key and period. ClosePayroll gives only a boolean, so I cannot say why it refused, but I can say which payroll it was.

For invoices, the weak spot is the early return after the lookup finds anything other than one row. Every other failure inside the try block ends with a call to InvoiceProcessingComplete, as the method's own description says, but this return skips it. Since the method can start with a check of ProceedWithInvoiceProcessing, the closing call probably releases whatever that check claims, and skipping it may hold up later invoice work. I call it just before returning null.

I consider moving that call into a finally block, which would cover both exits. It would also put the call ahead of clearing the screen on the normal path, and I prefer not to disturb that order for one missing case. One caller invokes this method with the processing check turned off and a null event; the closing call is not conditional on that check on the normal path, so making it on the early exit is consistent. The error message deliberately stays on screen, and the method description has to say so.

The invoice text also separates its two cases. Zero rows now says that no invoice with an invoice plan was found, because the lookup probably needs the plan as well as the invoice; that wording points at both things to check. Several rows still gives the number. Both payroll messages read the owner index with a null-conditional access, because I am not sure a payroll event always carries an owner, and a report about a failure should not fail itself.

Deposits need two small corrections. With no rows, the code writes "Completed processing event" at debug level and returns null, which reads like success; it should be an error naming the deposit and the lack of nonzero payments. I still clear the screen there. When the criteria reject a deposit, the trace is logged but the message is never cleared, so the progress text stays up. Rejection is a normal outcome, so it keeps its debug level and gains only the clearing.

Tests should pin down the payroll creation with no open period: null returned, no exception, and a reason on screen. For closing, I want zero matches, two matches with both periods named, and a refused close that logs an error while still returning the "Error" row. For invoices, an unknown key should return null and still reach InvoiceProcessingComplete once. For deposits, a criteria rejection should leave no message showing, and an empty deposit should log an error.

@@ -30,8 +30,8 @@
     /// Returns null at once when inCheckProcessingFlag is set and ProceedWithInvoiceProcessing
     /// declines. Any exception inside the try block is logged and swallowed, so the method still
     /// clears the UI message, calls InvoiceProcessingComplete and returns tr, which is partly
-    /// filled if ProcessInvoice threw. The early return on a bad row count skips those closing
-    /// steps.
+    /// filled if ProcessInvoice threw. The early return on a bad row count also calls
+    /// InvoiceProcessingComplete, but leaves its error message showing on the UI.
     /// </summary>
     TriggerResult PrepareInvoice(PrimaryKey inInvoiceKey, InvoicePlanSup.EOptions inOptions, bool inCheckProcessingFlag, Event e, IUserInterface ui, Logger logger)
     {
@@ -61,12 +61,18 @@
             inInvoiceKey.AddWhereParms(invoiceQ);
             System.Data.DataTable invoices = invoiceQ.Run();
             invoiceQ.Close();
-            // Exactly one matching invoice is required. Zero or several rows log the count and
+            // Exactly one matching invoice is required. Zero or several rows report the reason and
             // return null before any TriggerResult exists.
             if (invoices.Rows.Count != 1)
             {
-                logger.Error("Could not prepare invoice " + inInvoiceKey.Index + ": count=" + invoices.Rows.Count, null);
-                ui.ShowMessage("Error Processing event");
+                string reason = invoices.Rows.Count == 0
+                    ? "no invoice with an invoice plan was found"
+                    : invoices.Rows.Count + " rows matched, expected one";
+                logger.Error("Could not prepare invoice " + inInvoiceKey.Index + ": " + reason, null);
+                ui.ShowMessage("Error preparing invoice: " + reason);
+
+                // This return bypasses the end of the method, so processing is completed here.
+                InvoiceProcessingComplete();
                 return null;
             }
 
@@ -307,14 +313,19 @@
         query.AddInputParameter("@Status", NewPayroll.EStatus.Open);
         System.Data.DataTable dt = query.Run();
         query.Close();
-        if (dt.Rows.Count != 1)
-        {
-            logger.Error("Could not process create payroll " + e.OwnerKey.Index + ": count=" + dt.Rows.Count, null);
-            ui.ShowMessage("Error Processing event");
+        // MAX over no payrolls still returns one row, holding NULL, so having no open payroll
+        // shows up as a null value and not as a missing row.
+        if (dt.Rows.Count != 1 || dt.Rows[0].IsNull(0))
+        {
+            string reason = dt.Rows.Count != 1
+                ? "expected one row for the latest open period, count=" + dt.Rows.Count
+                : "there is no open payroll to continue from";
+            logger.Error("Could not create payroll for event owner " + e.OwnerKey?.Index + ": " + reason, null);
+            ui.ShowMessage("Error creating payroll: " + reason);
             return null;
         }
 
-        // The cast needs a non-null MAX value. AddDays(1) starts the new period the day after the
+        // The value is known to be non-null here. AddDays(1) starts the new period the day after the
         // last open one ends, so a period ending on the 15th gives a start on the 16th.
         DateTime maxend = (DateTime)dt.Rows[0][0];
         DateTime newstart = maxend.AddDays(1);
@@ -381,12 +392,24 @@
         query.AddInputParameter("@Today", DateTime.Today);
         System.Data.DataTable dt = query.Run();
         query.Close();
-        // Continues only when exactly one such payroll matches. Zero or several log the count and
-        // return null, so the loop below handles a single row.
+        // Continues only when exactly one such payroll matches. Zero or several report the reason
+        // and return null, so the loop below handles a single row.
         if (dt.Rows.Count != 1)
         {
-            logger.Error("Could not process create payroll " + e.OwnerKey.Index + ": count=" + dt.Rows.Count, null);
-            ui.ShowMessage("Error Processing event");
+            string reason;
+            if (dt.Rows.Count == 0)
+            {
+                reason = "no open payroll ended before " + DateTime.Today.ToShortDateString();
+            }
+            else
+            {
+                // Name the periods, so the reader knows which payrolls have to be settled.
+                IEnumerable<string> periods = dt.Rows.Cast<System.Data.DataRow>()
+                    .Select(r => $"{r["PeriodStart"]:d} - {r["PeriodEnd"]:d}");
+                reason = dt.Rows.Count + " open payrolls have ended, expected one: " + string.Join(", ", periods);
+            }
+            logger.Error("Could not close payroll for event owner " + e.OwnerKey?.Index + ": " + reason, null);
+            ui.ShowMessage("Error closing payroll: " + reason);
             return null;
         }
         List<TriggerResult> results = new List<TriggerResult>();
@@ -407,8 +430,14 @@
             DateTime start = (DateTime)dr["PeriodStart"];
             DateTime end = (DateTime)dr["PeriodEnd"];
             // The boolean outcome of ClosePayroll becomes the status text. The row is added
-            // whether or not the close succeeded.
-            string status = PRSupport.ClosePayroll(mConnMgr, key) ? "Accepted" : "Error";
+            // whether or not the close succeeded, and a failed close is also logged.
+            bool closed = PRSupport.ClosePayroll(mConnMgr, key);
+            string status = closed ? "Accepted" : "Error";
+            if (!closed)
+            {
+                logger.Error("Could not close payroll " + key.Index + " for period "
+                    + start.ToShortDateString() + " - " + end.ToShortDateString(), null);
+            }
 
             TriggerResult tr = new TriggerResult();
 
@@ -491,11 +520,12 @@
         System.Data.DataTable dt = q.Run();
         q.Close();
 
-        // A deposit with no qualifying payments produces no result.
+        // A deposit with no qualifying payments produces no result and is logged as an error.
         if (dt.Rows.Count == 0)
         {
             ui.ClearMessage();
-            logger.Debug("Completed processing event");
+            logger.Error("Could not report deposit " + e.OwnerKey.Index
+                + ": no payments with a nonzero amount were found", null);
             return null;
         }
 
@@ -516,6 +546,7 @@
                 if(!criteria.Evaluate(mConnMgr, e.ForeignKey, log))
                 {
                     logger.Debug($"Criteria eval failed:\r\n\r\n{log}");
+                    ui.ClearMessage();
                     return null;
                 }
             }
